The target voice list encodes each entry as a driver target by a bit rule, and that rule is written out inline in two separate methods: once when reading the current target into the list, once when writing a chosen entry back. The two halves should live together as one named mapping so they cannot drift apart when targets change.

The control shows the available target voices in ComboBox_Target. The list position and the driver's target value are related by a fixed rule. When the user picks an entry, ComboBox_Target_SelectionChanged builds the target as (MagicVoice2Target)(0x80 | ComboBox_Target.SelectedIndex) and hands it to SetTarget. When RefreshAllControls fills the controls, it goes the other way with (int)magicVoice2Handler.GetTarget() & 0x7F to choose the selected entry. Both expressions encode the same fact, but they sit in different methods, and nothing ties them together except the constructor comment. If the encoding ever changes, for example a different flag bit, someone has to find and change both. Missing one would make the list show one target while the driver uses another.

I want to pull the rule into two small private static helpers placed next to each other, TargetAtIndex and IndexOfTarget, each with a comment saying it is the inverse of the other. Both call sites then use the helpers. I considered a single helper that works out the index from the current SelectedIndex. But the refresh path starts from the driver's value and the selection path starts from the list position, so the two directions are really separate. A pair of pure functions states the rule once and keeps each call site as short as it is today. I am placing them just above ComboBox_Target_SelectionChanged, since that is where the rule is applied when the user chooses. The other places that work with the target, such as GetTargetVoiceTargetName and GetDefaultPitchValue, already take the plain index, so they stay as they are.

IndexOfTarget takes a MagicVoice2Target. GetTarget probably returns that enum, because the existing code casts its result to int and SetTarget accepts the enum. That still has to be checked when compiling. If GetTarget returns some other type, the helper parameter has to follow it. The constructor comment "Item i is the target 0x80 | i." stays correct and can remain as a reminder.

Behaviour must not change. The masking and or-ing are copied exactly, and the cast still binds before the & in the read direction. The helpers add no range check, so a driver value whose low seven bits are beyond the item count is passed on to SelectedIndex just as it is now. The ini write of target.ToString() keeps the same value, so the stored LastTarget format that MV2SwitchControl reads back is unaffected. The refreshing guard and the SelectedIndex < 0 guard also stay in place, so the helpers never see -1 from the selection path.

Two examples. If the user picks entry 3, today's code and the new code both pass 0x83 to SetTarget and both write that target's name to the ini. If the driver reports 0x85, today's code and the new code both select entry 5. A test should pin down that the two helpers are inverses: for every index from 0 to 0x7F, IndexOfTarget(TargetAtIndex(i)) returns i.

@@ -52,7 +52,7 @@
         {
             refreshing = true;
             CheckBox_Enable.IsChecked = magicVoice2Handler.IsEnabled();
-            ComboBox_Target.SelectedIndex = (int)magicVoice2Handler.GetTarget() & 0x7F;
+            ComboBox_Target.SelectedIndex = IndexOfTarget(magicVoice2Handler.GetTarget());
             ComboBox_Gender.SelectedIndex = magicVoice2Handler.GetSpeakerGender();
             Slider_Pitch.Value = magicVoice2Handler.GetPitch();
             Label_Pitch.Content = Slider_Pitch.Value.ToString("0.0");
@@ -99,13 +99,28 @@
             ShowLastError();
         }
 
+        /// <summary>
+        /// The target that ComboBox_Target item <paramref name="index"/> stands for: 0x80 | index.
+        /// IndexOfTarget is its inverse; together they are the only places that know this rule.
+        /// </summary>
+        private static MagicVoice2Target TargetAtIndex(int index)
+        {
+            return (MagicVoice2Target)(0x80 | index);
+        }
+
+        /// <summary>The ComboBox_Target item of <paramref name="target"/>: its low seven bits, the inverse of TargetAtIndex.</summary>
+        private static int IndexOfTarget(MagicVoice2Target target)
+        {
+            return (int)target & 0x7F;
+        }
+
         private void ComboBox_Target_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (refreshing || ComboBox_Target.SelectedIndex < 0)
             {
                 return;
             }
-            MagicVoice2Target target = (MagicVoice2Target)(0x80 | ComboBox_Target.SelectedIndex);
+            MagicVoice2Target target = TargetAtIndex(ComboBox_Target.SelectedIndex);
             magicVoice2Handler.SetTarget(target);
             IniFileHelper ini = DriverInstance.getInstance().iniMagicVoice2;
             ini.WriteString("LastTarget", target.ToString(), ini.ReadString("ProfileName", "Settings", null));
